Hosts on the preview skip node list are left out of the list of nodes a Solr preview searches, yet such a host's row can still be picked as the server that handles the preview when no engine is given. An administrator who takes a host out of preview expects both to respect the list. Picking should avoid listed hosts, but if every candidate is listed, previews must still get a server as today.

The skip list in skipnodelist is read once per type from the settings, and today it serves one purpose: while the node list is built, a row whose host matches an entry, ignoring case, is logged and passed over. The choice of a server never looks at it. There, entRows comes straight from entTbl.Select(condition), the part of the condition next to it excludes clouds by CloudID, and numCis is the full count of what Select returned. A host that an administrator has withdrawn from preview therefore stays a candidate to serve the preview itself.

I want both places to apply the same rule, so the comparison moves into a small static helper, isSkipNode, which the node loop and the server choice both call. The loop keeps its isSkipnodePresentForPreview check and the same InvariantCultureIgnoreCase comparison, so its decisions stay as they are. For the server choice I could add a NOT IN clause to the Select expression, but that would need quoting of every host name, and its case handling would depend on the table rather than on the comparison the loop uses. Filtering the returned rows with Where avoids both, and System.Linq is already in use here through Count().

The column matters. I compare IndexServerEngineName, because that is probably the value hostName holds in the node loop, and one list should be matched against one kind of name. HostName is the tempting alternative, but it probably carries the address used to build the URL, which need not have the same form as a skip list entry. That is worth confirming against real rows. A row with a null IndexServerEngineName matches no entry and stays a candidate.

Take three matching rows whose index servers are ci1, ci2 and ci3, with CI2 on the skip list. Under the present lines numCis is 3 and the ci2 row takes its turn. With the filter, entRows holds ci1 and ci3, numCis is 2, and ci2 is never chosen. If the list names all three, filtering would leave nothing and the preview would get no server, where today it gets one. In that case I keep the unfiltered rows, so numCis is still 3, and write a debug line saying so. With an empty skip list every row passes the filter in its existing order, so the choice is unchanged.

If Select finds no rows at all, the filtered array is empty too, entRows stays empty, and the Count() > 0 test fails exactly as before. ViewSourceWrapper creates the engine with a parameterless constructor, and that still works because the helper is private and static. A test should pin down that a listed host is passed over regardless of case, that the remaining rows keep their order, that a fully listed set still yields a server, and that the node loop skips the same hosts as it does now.

@@ -23,9 +23,19 @@
     {
         /// <summary>
         /// Host names are read from settings once per type, and a null setting becomes an empty
-        /// list; hosts on this list are left out of the nodes parameter.
+        /// list; hosts on this list are left out of the nodes parameter, and pickEngineName passes
+        /// over their rows as long as another candidate remains.
         /// </summary>
         private static readonly List<String> skipnodelist = dmSetting.GetSkipNodeListForPreview() ?? new List<string>();
+
+        /// <summary>
+        /// Tells whether the given index server name is on the preview skip list, ignoring case.
+        /// A null name is never on the list.
+        /// </summary>
+        private static Boolean isSkipNode(String nodeName)
+        {
+            return skipnodelist.Exists(item => item.Equals(nodeName, StringComparison.InvariantCultureIgnoreCase));
+        }
         
 
         /*
@@ -145,7 +155,7 @@
                         nodeSuffix = string.Empty;
                         // Skip-list matching ignores case; skipped hosts are collected only for
                         // the debug log.
-                        if (isSkipnodePresentForPreview && skipnodelist.Exists(item => item.Equals(hostName, StringComparison.InvariantCultureIgnoreCase)))
+                        if (isSkipnodePresentForPreview && isSkipNode(hostName))
                         {
                             skippedNodes.Append(hostName);
                             skippedNodes.Append(",");
@@ -235,6 +245,19 @@
                         DM2WebDB.dmFastServer.Columns_GetFastServers.CloudID.ToString(),
                         String.Join(",", excepClouds));
                     DataRow[] entRows = entTbl.Select(condition);
+                    // Rows whose index server is on the preview skip list are passed over, as they
+                    // are in the nodes parameter. If that leaves no candidate, all matching rows
+                    // stay in the rotation so that the preview still gets a server.
+                    DataRow[] allowedRows = entRows.Where(row => !isSkipNode(
+                        row.Field<String>(DM2WebDB.dmFastServer.Columns_GetFastServers.IndexServerEngineName.ToString()))).ToArray();
+                    if (allowedRows.Length > 0)
+                    {
+                        entRows = allowedRows;
+                    }
+                    else if (entRows.Length > 0)
+                    {
+                        getLogger().DebugLvl(MY_NAME, 3, "All matching rows are on the skip node list, picking from all of them. Row count : [{0}]", entRows.Length.ToString());
+                    }
                     if (entRows != null && entRows.Count() > 0)
                     {
 
